The main menu handles "collection full" in two inconsistent ways. The periodic refresh in Update sets the collection pulse from the saved count alone. Only onWlotEnd tints the create icon, and it ignores the state before the first mail. So after the player saves the last pot, the collection button pulses but the create icon stays untinted until the next wlot ends, and it stays red after a pot is sold. The CollectionFullAlert object wired into the page is never shown. One consistent full-collection state should drive the pulse, the icon tint and the alert, wherever the state is refreshed.

Right now two places decide whether the collection is full, and they disagree. In Update, every sixth frame, is_collection_full is set from a bare comparison of getSavedDzbaneksNo() against MaxDzbaneksNo. In onWlotEnd the same comparison is wrapped in FirstEmail checks. When FirstEmail is 0, onWlotEnd leaves both the flag and the create icon alone. When it is not 0, onWlotEnd sets the flag and sends setColor or restoreColor to CreateFlashIcon. The icon tint is therefore tied only to the end of a wlot, while the collection button's pulse follows the periodic refresh.

In practice the two drift apart. The refresh runs every sixth frame and the tint only at wlot end, so for a stretch of time the collection button pulses as full while the create icon still looks normal. The reverse also happens. When a pot leaves the collection, the refresh clears the flag and the pulse stops, but the icon stays red until the next onWlotEnd. Before the first mail is read, the refresh can make the collection button pulse, which onWlotEnd would never do.

The page also has a public CollectionFullAlert field that nothing in the class reads. It is wired up as a child of the page, placed above the buttons, so the menu clearly expects a visible "collection full" warning. Today that warning never appears and never hides; it just sits in whatever state the scene left it.

I want one rule in one method, used by both handlers. While FirstEmail is 0, nothing is recomputed, which keeps onWlotEnd's current behaviour. Otherwise the collection counts as full when the saved count reaches MaxDzbaneksNo. Applying that state sets is_collection_full, tints or restores the create icon, and shows or hides the alert. The periodic block in Update calls this in place of its bare comparison, and onWlotEnd calls it in place of its nested if/else.

A smaller option would be to copy onWlotEnd's SendMessage calls into the sixth-frame block. I don't want that. It would send setColor or restoreColor roughly ten times a second for as long as the menu is open, and it would still leave two copies of the rule to drift apart again.

Instead, applyCollectionState sends the icon message only when the state changes, or on the first application when collection_state_known is still false. It also takes a force argument. onWlotEnd passes true, so it still sends the tint on every wlot end while FirstEmail is not 0, exactly as it does now. That matters because ButtonFlash on the create button probably manages that colour too, and I don't want to find out the hard way that it relies on being re-told. The periodic refresh passes false, so it stays cheap.

The alert is handled differently from the icon. It is created under the same object the page component sits on. If the page is ever shown again with SetActiveRecursively(true), which is probably how it gets toggled, the alert comes back on regardless of state. So alert visibility is synced on every call through switchObjectOn and switchObjectOff. Those two already check the current state and skip missing references, so a repeated call costs nothing and a scene without the alert keeps working.

The FirstEmail == 0 path still syncs the alert to the existing flag, so a recursive re-activation can't leave it showing when the flag is false. Start hides the alert straight away, so it never appears before the first refresh has decided anything.

For the pulse, Start also caches the alert's FastGUITextureC when the alert has one. GetComponent may return null here, and the pulse code checks for that. In Update the sine value is computed once and fed both to the collection button and, when the alert is active and has a texture, to the alert, so the two pulse in step. The not-full branch still calls collection_full.UpdateColors(1) on every frame as before. The alert needs no reset there because it is hidden whenever the flag is false.

Here is a worked example with FirstEmail at 1 and, say, MaxDzbaneksNo at 10. The saved count goes from 9 to 10 in the middle of a menu session. Today the next sixth-frame refresh sets is_collection_full to true and the button starts pulsing. The create icon keeps its normal colour until onWlotEnd runs, and the alert never shows. With the new lines, that same refresh sees a change from false to true. It sends setColor with CreateFlashIconColorRed once, shows the alert and starts the pulse. When the count drops back to 9, restoreColor goes out on the next refresh and the alert hides. Today the icon would stay red until the wlot ends.

A second example has FirstEmail at 0 while the saved count is already at or above the maximum. Today the periodic refresh sets the flag and the collection button pulses, even though onWlotEnd would have left everything untouched. With the new rule, neither path changes the flag before the first mail, so the button does not pulse. This is the one difference a player could notice outside the alert and the tint timing, and it makes the two paths agree.

There are some edge cases. The very first refresh with FirstEmail not 0 and a collection that is not full now sends restoreColor once, because collection_state_known is false. Restoring the original colour should be harmless. If MaxDzbaneksNo were 0, the collection would count as full with nothing saved. The collection button would stay hidden while the alert showed, but that is the same comparison the code already uses, so I'm not changing it. onWlotStart still only primes nthator to 5; its comment now says the next Update also refreshes the collection state and the alert.

The review prompt, the MaxMail advance, the mail pulse and the other button rules stay exactly as they are. None of the public fields change, so the host setup that assigns CreateFlashIcon, CollectionButton and CollectionFullAlert keeps compiling. The file header and the comment above the onWlotEnd block are reworded to describe the shared rule.

A test should pin down a few things. Raising the saved count to the maximum with FirstEmail at 1 should produce exactly one setColor from the periodic refresh, an active alert and a pulsing button. Dropping the count should produce one restoreColor and a hidden alert. Two onWlotEnd calls in a row with no change should each send the tint. With FirstEmail at 0 the flag should be left untouched. Re-activating the page recursively while not full should leave the alert hidden after the next refresh.

@@ -2,10 +2,12 @@
  * Drives the main menu. Every sixth frame it reads the static SaveGame state to show or hide the
  * menu buttons, and it pulses the mail and collection buttons while their flags are set. onWlotEnd
  * recomputes those flags. It also advances SaveGame.MaxMail once the current mail's sent and sold
- * targets are met, refreshes Inventory's current mail, tints the create icon by how full the
- * collection is, and may open a review prompt. onWlotStart primes the frame counter so the next
- * Update refreshes at once. Start must run before either handler because it caches the two
- * FastGUITextureC components they use.
+ * targets are met, refreshes Inventory's current mail, and may open a review prompt. Whether the
+ * collection is full is decided by one rule shared by both handlers: that state pulses the
+ * collection button, tints the create icon red and shows CollectionFullAlert, and clearing it
+ * undoes all three. onWlotStart primes the frame counter so the next Update refreshes at once.
+ * Start must run before either handler because it caches the FastGUITextureC components they use
+ * and hides the alert.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	private int nthator;
 	private FastGUITextureC new_email;
 	private FastGUITextureC collection_full;
+	/// <summary>
+	/// FastGUITextureC of CollectionFullAlert, or null when the alert is missing or has none. While
+	/// the collection is full it pulses together with the collection button.
+	/// </summary>
+	private FastGUITextureC collection_full_alert;
+	/// <summary>
+	/// False until the collection state has been applied once. Until then applyCollectionState
+	/// always tints or restores the create icon, whatever is_collection_full holds.
+	/// </summary>
+	private bool collection_state_known;
 	
 	private bool is_new_mail;
 	private bool is_new_quest;
@@ -49,6 +61,13 @@
 		
 		new_email = (FastGUITextureC)NewMail.GetComponent(typeof(FastGUITextureC));
 		collection_full = (FastGUITextureC)CollectionButton.GetComponent(typeof(FastGUITextureC));
+		if(CollectionFullAlert)
+			collection_full_alert = (FastGUITextureC)CollectionFullAlert.GetComponent(typeof(FastGUITextureC));
+		
+		// The alert stays hidden until a refresh finds the collection full.
+		collection_state_known = false;
+		is_collection_full = false;
+		switchObjectOff(CollectionFullAlert);
 
 		is_new_mail = false;		
 		
@@ -79,8 +98,15 @@
 		}
 
 		// Unlike the mail button, the collection button is set back to full value on every frame
-		// in which the collection is not full.
-		if(is_collection_full) collection_full.UpdateColors((Mathf.Sin(Time.time*6)/2) + 0.5f);
+		// in which the collection is not full. The alert, when it has a texture, pulses in step
+		// with the button; it needs no reset because it is hidden whenever the flag is clear.
+		if(is_collection_full)
+		{
+			float pulse = (Mathf.Sin(Time.time*6)/2) + 0.5f;
+			collection_full.UpdateColors(pulse);
+			if(collection_full_alert && CollectionFullAlert.active)
+				collection_full_alert.UpdateColors(pulse);
+		}
 		else collection_full.UpdateColors(1);
 		
 		nthator++;
@@ -107,10 +133,9 @@
 			else
 			    CreateButton.SetActiveRecursively(true);
 			
-			// Check if our collection is full.
-			if(SaveGame.instance.getSavedDzbaneksNo() >= SaveGame.instance.MaxDzbaneksNo)
-				is_collection_full = true;
-			else is_collection_full = false;
+			// Check if our collection is full. The create icon is told only when the state
+			// changes, while the alert visibility is checked on every refresh.
+			refreshCollectionState(false);
 			
 			if(SaveGame.getKapucha() == 0)
 				ShopButton.SetActiveRecursively(false);
@@ -154,10 +179,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one rule for a full collection. Before the first mail is read (FirstEmail is 0) nothing
+	/// is recomputed, so the flag and the create icon keep their last state and only the alert is
+	/// brought in line with the flag. Otherwise the collection is full when the saved count reaches
+	/// MaxDzbaneksNo. With force set the create icon is tinted or restored even when the state did
+	/// not change; onWlotEnd uses that, the periodic refresh in Update does not.
+	/// </summary>
+	private void refreshCollectionState(bool force)
+	{
+		if(SaveGame.FirstEmail == 0)
+		{
+			syncCollectionFullAlert();
+			return;
+		}
+		
+		bool full = SaveGame.instance.getSavedDzbaneksNo() >= SaveGame.instance.MaxDzbaneksNo;
+		applyCollectionState(full, force);
+	}
+	
+	/// <summary>
+	/// Stores the state, tints the create icon red when full and restores its color otherwise. The
+	/// icon message goes out only on the first call, on a change of state, or when forced. The
+	/// alert visibility is synced on every call, because showing the page again with
+	/// SetActiveRecursively turns the alert back on whatever the state.
+	/// </summary>
+	private void applyCollectionState(bool full, bool force)
+	{
+		bool changed = !collection_state_known || full != is_collection_full;
+		
+		is_collection_full = full;
+		collection_state_known = true;
+		
+		if(changed || force)
+		{
+			if(full)
+				CreateFlashIcon.SendMessage("setColor", CreateFlashIconColorRed, SendMessageOptions.DontRequireReceiver );
+			else
+				CreateFlashIcon.SendMessage("restoreColor", SendMessageOptions.DontRequireReceiver );
+		}
+		
+		syncCollectionFullAlert();
+	}
+	
+	/// <summary>
+	/// Shows CollectionFullAlert while is_collection_full is set and hides it otherwise. A missing
+	/// alert is skipped by switchObjectOn and switchObjectOff, and an alert already in the wanted
+	/// state is left alone.
+	/// </summary>
+	private void syncCollectionFullAlert()
+	{
+		if(is_collection_full)
+			switchObjectOn(CollectionFullAlert);
+		else
+			switchObjectOff(CollectionFullAlert);
+	}
+	
 	private void onWlotStart()
 	{
-		// Setting the counter to 5 makes the next Update reach 6 and refresh the buttons straight
-		// away.
+		// Setting the counter to 5 makes the next Update reach 6 and refresh the buttons, the
+		// collection state and the alert straight away.
 		nthator = 5;
 	}
 	
@@ -227,25 +308,11 @@
 		else
 			FullVersionButton.SetActiveRecursively(false);
 			
-		// When FirstEmail is 0, neither branch changes anything and the create icon keeps its
-		// color. Otherwise a full collection tints the icon red and sets the pulse flag, and a
-		// collection that is not full restores its color.
-		if((SaveGame.instance.getSavedDzbaneksNo() >= SaveGame.instance.MaxDzbaneksNo )|| SaveGame.FirstEmail == 0)
-		{
-			if(SaveGame.FirstEmail != 0)
-			{
-				is_collection_full = true;
-				CreateFlashIcon.SendMessage("setColor", CreateFlashIconColorRed, SendMessageOptions.DontRequireReceiver );
-			}
-		}
-		else
-		{
-			if(SaveGame.FirstEmail != 0)
-			{
-				CreateFlashIcon.SendMessage("restoreColor", SendMessageOptions.DontRequireReceiver );
-				is_collection_full = false;
-			}
-		}
+		// When FirstEmail is 0 the flag and the create icon keep their state. Otherwise a full
+		// collection tints the icon red, sets the pulse flag and shows the alert, and a collection
+		// that is not full restores the color, clears the flag and hides the alert. Here the tint
+		// is sent again even when the state is unchanged.
+		refreshCollectionState(true);
 		
 		if(allowAskForReview)
 		{
